On the join page, Start Session stays disabled until a name and a seven-character session ID are present, but nothing tells the student which of the two is wrong. A pasted ID with a trailing space looks correct and still leaves the button dead. While the button is disabled, hovering over it should say what is still needed for each box, including how many characters the ID has and that spaces count. Button and explanation should match the boxes from the moment the page opens. The rules for enabling the button stay the same.

The present check folds three conditions into one boolean and assigns it straight to btnStartSession.IsEnabled: the name is not empty, the session ID is not empty, and the ID is exactly seven characters long. Once the three are combined, the page no longer knows which of them failed. The student sees only a button that cannot be pressed, and must guess whether the name, the ID or its length is at fault.

The case that bothers me most is the space. The comment above the check says that spaces count as characters, so a rule that surprises people is known to the code and never told to the person typing. With a filled-in name, "AB12345" enables the button. "AB12345 " with a trailing space has length eight, so the last condition is false and the button goes disabled, although the box looks the same to the eye. The same happens with "AB1234", where one character is simply missing.

Trimming the ID before measuring it would be the obvious alternative. I decide against it, because SessionID would then either hand the host text that differs from what was validated, or have to change what it returns. That is a change in what the page delivers, while the gap here is that the page does not explain itself. The enabling rule therefore keeps its exact meaning: non-empty name, ID of length seven, whitespace not treated specially.

For the place of the explanation I choose the tooltip of the button itself. A separate text element would need room in the page layout and a change to the markup, whereas the tooltip sits on the very control the student is trying to use. WPF does not show tooltips on disabled elements by default, so the page has to switch that on with ToolTipService.SetShowOnDisabled. Without it the text would be set correctly and never appear in the one state it is meant for.

The check then works the other way round. Each box gets a small method that returns a sentence describing its problem, or null when it is fine. The button is enabled exactly when no sentence comes back, and otherwise the sentences are joined with a line break and become the tooltip. Deriving the enabled state from the same list as the text is deliberate: if I kept the old boolean and wrote the explanation beside it, the two could drift apart, and a disabled button with no reason would be back.

Going through the inputs again under the new check: a filled-in name with "AB12345" gives no sentences, so the button is enabled as today. "AB1234" gives "The session ID must be 7 characters long; you have entered 6." and the button stays disabled. "AB12345 " gives the same sentence with 8 at the end, followed by "Spaces count as characters.", which points at the invisible cause. Two empty boxes give two lines, one asking for the name and one for the session ID.

The remark about spaces appears only when the length is wrong and the ID contains whitespace. For a plain short ID it would be noise. Seven characters that include a space still pass, as they do under the present condition, and no sentence is produced for them. Likewise a name made only of spaces is non-empty and is accepted, as now. I leave both alone, since tightening them would be a different decision from explaining the existing rule.

Construction needs care. The header comment says that edits recheck the inputs except during construction, so nothing would set the tooltip until the first keystroke, and a student who opens the page and goes straight to the button would find no explanation. I therefore run the check once at the end of the constructor, after InitializeComponent has created the controls and before _suppressEvents is cleared. Calling the method directly does not depend on that flag, and the flag keeps its documented meaning. A visible consequence is that the button's initial state now follows the boxes instead of whatever the markup sets; with empty boxes that means disabled. The header comment has to mention this final check.

The markup may already give the button a tooltip of its own, which still has to be checked. Simply assigning null when the inputs are good would wipe it out for good. I store the value the button has after loading in a readonly field and put it back whenever the inputs are complete. If there was none, the stored value is null and an enabled button shows no tooltip.

On the host side, MainWindow subscribes to BackClicked and passes the page to ShowIfActive. Neither depends on how the button decides its state, and no public member changes its name or signature, so nothing there has to follow. The number seven and the texts become private constants, which keeps the length in the message and the length in the comparison from disagreeing.

A test should create the page on an STA thread and look at IsEnabled and ToolTip together. It should pin down the fresh page with empty boxes, a missing name alone, a missing ID alone, IDs of six, seven and eight characters, and the eight-character ID with a trailing space. It should also go from a complete input back to an incomplete one and forward again, so that the explanation both reappears and gives way to the button's own tooltip.

@@ -1,9 +1,12 @@
 /*
  * Collects a student name and a session ID, and reports the Back and Start Session buttons to the
  * host through BackClicked and StartSessionClicked. Each user edit of either box rechecks both
- * inputs to enable or disable the Start Session button, except during construction.
+ * inputs to enable or disable the Start Session button, except during construction, which ends
+ * with a single check of its own. While the button is disabled, its tooltip tells the student what
+ * is still needed in each box.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,6 +17,18 @@
     /// </summary>
     public partial class JoinClassPage : UserControl
     {
+        #region CONSTANTS
+        /// <summary>
+        /// Exact number of characters in a session ID, spaces included.
+        /// </summary>
+        private const int SessionIDLength = 7;
+
+        private const string NameMissingHint = "Enter your name.";
+        private const string SessionIDMissingHint = "Enter the session ID.";
+        private const string SessionIDLengthHint = "The session ID must be {0} characters long; you have entered {1}.";
+        private const string SpacesCountHint = "Spaces count as characters.";
+        #endregion
+
         #region EVENTS
         public event EventHandler BackClicked;
         public event EventHandler StartSessionClicked;
@@ -25,6 +40,12 @@
         /// do not reach EnableOrDisableConnectButton before every control exists.
         /// </summary>
         private bool _suppressEvents;
+
+        /// <summary>
+        /// The tooltip the Start Session button has after loading the XAML, possibly null. It is
+        /// put back whenever the inputs are complete and there is nothing to explain.
+        /// </summary>
+        private readonly object _readyToolTip;
         #endregion
 
         #region CONSTRUCTION
@@ -36,6 +57,13 @@
             InitializeComponent();
 
             InitializeResources();
+
+            _readyToolTip = btnStartSession.ToolTip;
+
+            // WPF hides tooltips of disabled controls by default, which is just when it is needed
+            ToolTipService.SetShowOnDisabled(btnStartSession, true);
+
+            EnableOrDisableConnectButton();
 
             _suppressEvents = false;
         }
@@ -90,9 +118,44 @@
             // The button is enabled only for a non-empty name and a session ID of exactly seven
             // characters. For example, name "Ann" with ID "AB12345" enables it, while ID "AB1234"
             // or an empty name disables it. Spaces count as characters.
-            btnStartSession.IsEnabled = string.IsNullOrEmpty(txtName.Text) == false
-                                     && string.IsNullOrEmpty(txtSessionID.Text) == false
-                                     && txtSessionID.Text.Length == 7;
+            // Whatever keeps the button disabled is listed in its tooltip, one line per box.
+            string[] hints = new[] { GetNameHint(), GetSessionIDHint() }
+                .Where(hint => hint != null)
+                .ToArray();
+            bool isReady = hints.Length == 0;
+
+            btnStartSession.IsEnabled = isReady;
+            btnStartSession.ToolTip = isReady ? _readyToolTip : string.Join(Environment.NewLine, hints);
+        }
+
+        /// <summary>
+        /// Returns what is still needed in the name box, or null when the name is acceptable.
+        /// </summary>
+        private string GetNameHint ( )
+        {
+            return string.IsNullOrEmpty(txtName.Text) ? NameMissingHint : null;
+        }
+
+        /// <summary>
+        /// Returns what is still needed in the session ID box, or null when the ID is acceptable.
+        /// </summary>
+        private string GetSessionIDHint ( )
+        {
+            string sessionID = txtSessionID.Text;
+
+            if (string.IsNullOrEmpty(sessionID))
+                return SessionIDMissingHint;
+
+            if (sessionID.Length == SessionIDLength)
+                return null;
+
+            string hint = string.Format(SessionIDLengthHint, SessionIDLength, sessionID.Length);
+
+            // A space at either end of a pasted ID is invisible in the box, so point it out
+            if (sessionID.Any(char.IsWhiteSpace))
+                hint += " " + SpacesCountHint;
+
+            return hint;
         }
         #endregion
     }
